The camera control accepts a field of view and an offset, but both values are silently thrown away, and after the operator chooses to set the offset at the mouse position nothing on screen confirms where it landed. Mark the current offset on the live image with a crosshair, with graduations scaled to the field of view and a caption giving their spacing. The mark should appear once an offset has been supplied or chosen from the menu, survive new frames and resizing, and never end up in the image itself. Assigning either value must stay safe from any thread.

FOVSize and Offset are both set-only properties with empty bodies. The constructor assigns a size of 10 by 10 to FOVSize and that value goes nowhere, and anything that assigns Offset gets the same treatment. The names and types say clearly that the control is meant to know which area it shows and where the point of interest lies, yet it keeps neither.

The same gap shows from the operator's side. The handler behind the set-offset menu item computes an offset from the last mouse position and writes it to Camera.XOffset and Camera.YOffset, and that is all it does. If the pointer drifted before the menu opened, or the wrong spot was picked, there is no visual hint of it. A mark on the image at the stored offset closes that loop, and it gives the two empty setters a real job.

The geometry is already settled by the handler's own convention, so I only need its inverse. The offset is measured from the centre of the picture box, with Y pointing up, and scaled by the field of view over the box size in pixels. To go back I divide the box size by the field of view to get pixels per unit, multiply by the offset, add that to half the width for X and subtract it from half the height for Y. The comment notes that half the width is an integer division, so I use the same integer division. Otherwise a box with an odd width would put the mark half a pixel away from the click.

The comment's example makes a good check. With a box 400 wide, a field of view 10 wide and a click at X 300, the handler stores an offset of 2.5. Today, assigning 2.5 to Offset as well would change nothing on screen. Under the new code the scale is 40 pixels per unit, and 200 plus 2.5 times 40 gives 300, which is exactly where the operator clicked.

A crosshair alone says where, but not how far away other things are, so I want tick marks along both lines, counted outward from the marked point. A fixed spacing of one unit would suit a field of view of 10 and be useless for one of 640, where the ticks would sit less than a pixel apart. GetTickStep therefore takes a tenth of the larger side and rounds it up to 1, 2, 5 or 10 times a power of ten. Both axes share that step, so one caption in the corner is enough to read either of them.

A second example shows the rounding. Take a field of view of 640 by 480 in a box of 400 by 300, with an offset of minus 160 and 120. The scale is 0.625 on both axes, so the mark lands at X 100 and Y 75. A tenth of 640 is 64, which rounds up to 100, so the ticks are 62.5 pixels apart and the caption reads "100 / div". Under the present setters the same two assignments leave the image bare.

I considered drawing straight into the bitmap the picture box shows, and I reject it. The camera code assigns Display.Image for a new frame and also reads Display.Image back, so lines burned into the bitmap would leak into whatever is done with that image. Painting in the Paint event of display2 leaves the Image object alone. The picture box raises that event after it has drawn its own picture, so the mark reappears over every new frame without the camera code having to cooperate.

Threading needs some care. An empty setter can be called from any thread, at any time, including before the control has a window handle, and it never blocks. The constructor itself assigns FOVSize before any handle can be relied on, so a plain Invoke would throw there. UpdateOverlay checks InvokeRequired, which is false while no handle exists, and posts with BeginInvoke only when the call really comes from another thread. I prefer posting to a blocking Invoke because a grabbing thread that assigns these values today never waits for the UI, and it should not start to.

Because the fields are written only inside that helper, on the UI thread once a handle exists, the paint handler never reads a size whose width is new and whose height is old. Posted calls also run in the order they were made, so assigning FOVSize and then Offset ends in the expected state.

The mark must not appear uninvited. If the offset field started at zero, every screen would show a crosshair at the centre as soon as the control opened. I make it nullable, so nothing is drawn until Offset has been assigned once. After that, zero is a legitimate offset and is drawn at the centre. The constructor's remark that at first only the image is visible therefore remains true.

Some values cannot be drawn sensibly. A width or height of zero or less gives no usable scale, so the handler returns early; writing the test as "not greater than zero" also catches NaN. If the point falls outside the box, for instance an offset of 6 with a field of view of 10 in a 400-pixel box, X comes out at 440 and I draw nothing at all, since a lone line would suggest a position that is not in view. The step is never less than a tenth of the larger side, so the pixel spacing is at least about a tenth of the box and the tick loops stay short.

In the menu handler I hold each computed offset in a local, write it to the camera exactly as before, and only then assign FOVSize and Offset. That order means the mark does not move if the camera rejects the value with an exception. FOVSize is set there as well because the offset was computed from CameraFOVWidth and CameraFOVHeight; if the control were still holding its initial 10 by 10, the crosshair would miss the click. The casts to float are needed only because SizeF stores floats, and the camera still gets the uncast result.

Resizing is the other trigger. The mark's pixel position depends on the box size, and I would rather not depend on whichever display mode the picture box has to repaint all of it, so I subscribe to Resize and invalidate. Painting errors go to ProblemReporter.ReportException with false instead of a dialog, because a message box raised while painting could cause another paint and so another message box.

A test should pin the round trip: choose a point, run the menu handler, and check that the lines cross at that point, for an even and an odd width. It should also check that nothing is painted before the first Offset, that the Image object's pixels are unchanged afterwards, and that the step is 1 for a span of 10 and 100 for 640. What still has to be checked is whether any existing caller passes Offset in a unit other than that of FOVSize; probably none does, given how the handler relates the two.

@@ -4,7 +4,8 @@
  * track bar; their handlers detach each other's events while writing, so one edit doesn't loop
  * back through the paired control. Setters called from other threads use Invoke to run on the UI
  * thread. A double-click toggles the side panel, and the context menu saves the shown image or
- * turns the last mouse position into camera offsets.
+ * turns the last mouse position into camera offsets. A crosshair painted over the image marks the
+ * offset; FOVSize and Offset post to the UI thread without waiting for it.
  */
 using DaltaNix.Base;
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class DaltaNixCameraControl : UserControl
     {
+        private SizeF fovSize;
+
+        // Null until Offset is first set; no crosshair is drawn before that.
+        private SizeF? offset;
+
         /// <summary>
         /// The handlers that write gain, exposure and flip return early while this is null, so
         /// edits made before it is assigned never reach a camera.
@@ -71,6 +77,8 @@
             tableLayoutPanelCamera.ColumnStyles[1].Width = 0;
             tableLayoutPanelCamera.RowStyles[0].Height = 0;
             FOVSize = new Size(10, 10);
+            display2.Paint += display2_Paint;
+            display2.Resize += delegate { display2.Invalidate(); };
         }
 
         public PictureBox Display { get => display2; }
@@ -409,7 +417,8 @@
         /// The offset is measured from the picture box centre, with Y flipped so that up is
         /// positive. It is scaled by the configured FOV over the box's own size in pixels. With a
         /// width of 400, X 300 and FOV width 10: deltaX = 300 - 200 = 100, so XOffset = 10 * 100 /
-        /// 400 = 2.5. Width / 2 is integer division.
+        /// 400 = 2.5. Width / 2 is integer division. Once the camera has taken both values, the
+        /// crosshair moves to the same point.
         /// </summary>
         private void setOffsetHereToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -422,8 +431,13 @@
                 return;
             }
 
-            Camera.XOffset = DaltaNixConfig.CameraSettings.CameraFOVWidth * deltaX / display2.Width;
-            Camera.YOffset = DaltaNixConfig.CameraSettings.CameraFOVHeight * deltaY / display2.Height;
+            var xOffset = DaltaNixConfig.CameraSettings.CameraFOVWidth * deltaX / display2.Width;
+            Camera.XOffset = xOffset;
+            var yOffset = DaltaNixConfig.CameraSettings.CameraFOVHeight * deltaY / display2.Height;
+            Camera.YOffset = yOffset;
+
+            FOVSize = new SizeF((float)DaltaNixConfig.CameraSettings.CameraFOVWidth, (float)DaltaNixConfig.CameraSettings.CameraFOVHeight);
+            Offset = new SizeF((float)xOffset, (float)yOffset);
         }
 
         /// <summary>
@@ -435,7 +449,92 @@
             PictureBoxMousePosition = e.Location;
         }
 
-        public SizeF FOVSize { set { } }
-        public SizeF Offset { set { } }
+        #region Offset crosshair
+
+        /// <summary>
+        /// Area covered by the whole picture box, in the same unit as Offset. The crosshair is
+        /// hidden while either side is not positive.
+        /// </summary>
+        public SizeF FOVSize { set => UpdateOverlay(() => fovSize = value); }
+
+        /// <summary>
+        /// Point marked by the crosshair, measured from the picture box centre with Y up.
+        /// </summary>
+        public SizeF Offset { set => UpdateOverlay(() => offset = value); }
+
+        /// <summary>
+        /// Applies the change on the UI thread and repaints. InvokeRequired is false while no
+        /// handle exists, so this also works from the constructor.
+        /// </summary>
+        private void UpdateOverlay(MethodInvoker change)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => UpdateOverlay(change)));
+                return;
+            }
+
+            change();
+            display2.Invalidate();
+        }
+
+        /// <summary>
+        /// Inverts the calculation in setOffsetHereToolStripMenuItem_Click. With a width of 400, FOV
+        /// width 10 and offset 2.5, the vertical line is at 200 + 2.5 * 40 = 300. Only the screen is
+        /// painted, never display2.Image.
+        /// </summary>
+        private void display2_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (!offset.HasValue || !(fovSize.Width > 0) || !(fovSize.Height > 0))
+                {
+                    return;
+                }
+
+                float scaleX = display2.Width / fovSize.Width;
+                float scaleY = display2.Height / fovSize.Height;
+                float x = display2.Width / 2 + offset.Value.Width * scaleX;
+                float y = display2.Height / 2 - offset.Value.Height * scaleY;
+
+                // A point outside the view gets no crosshair at all.
+                if (!(x >= 0 && x <= display2.Width && y >= 0 && y <= display2.Height))
+                {
+                    return;
+                }
+
+                e.Graphics.DrawLine(Pens.Lime, 0, y, display2.Width, y);
+                e.Graphics.DrawLine(Pens.Lime, x, 0, x, display2.Height);
+
+                float step = GetTickStep(Math.Max(fovSize.Width, fovSize.Height));
+                for (float d = step * scaleX; d < display2.Width; d += step * scaleX)
+                {
+                    e.Graphics.DrawLine(Pens.Lime, x - d, y - 4, x - d, y + 4);
+                    e.Graphics.DrawLine(Pens.Lime, x + d, y - 4, x + d, y + 4);
+                }
+                for (float d = step * scaleY; d < display2.Height; d += step * scaleY)
+                {
+                    e.Graphics.DrawLine(Pens.Lime, x - 4, y - d, x + 4, y - d);
+                    e.Graphics.DrawLine(Pens.Lime, x - 4, y + d, x + 4, y + d);
+                }
+                e.Graphics.DrawString(step.ToString() + " / div", Font, Brushes.Lime, 2, 2);
+            }
+            catch (Exception ex)
+            {
+                ProblemReporter.ReportException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a tenth of the span up to 1, 2, 5 or 10 times a power of ten: 10 gives 1 and 640
+        /// gives 100.
+        /// </summary>
+        private static float GetTickStep(double span)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(span / 10)));
+            double ratio = span / 10 / decade;
+            return (float)(decade * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10));
+        }
+        #endregion
     }
 }
